The poker-session limits view model gives the user no explanation of what the grid shows. During cooldown the Remaining row has no loss period, a limit with only an amount or only a period cannot be removed, and a player without a limit gets an empty grid, all without a word of why. A removal that does not succeed also leaves everything as it was, so it looks as if nothing happened. The view model should offer readable text for the state of the limit and for the progress and outcome of a removal, ready for binding. Rows and removal rules stay as they are.

The constructor already knows everything a support user would want to ask about. It works out whether removal is allowed from the loss amount and the loss period, it handles a null restriction by building an empty collection and returning early, and it passes null instead of `LossPeriodLeft` while `Cooldown` is true. Each of these decisions reaches the view only as a missing value or a false `CanRemove`. The reason behind it is dropped on the spot.

`Remove` has the same gap. It awaits the service and acts only when the answer is true: the rows are cleared and `CanRemove` becomes false. When the answer is false there is no other branch, so no property of this class changes. The service may show something of its own, which still has to be checked, but the view model has nothing to bind to that says the attempt ended without success.

I want two texts rather than one. The state of the limit and the fate of the last removal are independent facts, and a shared property would let one overwrite the other. If a removal fails during cooldown, the user still needs to know why the remaining loss period is missing, and also needs to know that the removal did not go through. So `LimitStatus` describes the limit and `RemovalStatus` describes the attempt. Both notify through `SetPropertyValue` like the existing properties, and both have private setters, because nobody outside should write them.

Another option would be to put the explanation into the rows, for instance as a further entry in `Items`. That would change what the grid contains and mix prose into cells that hold amounts and periods. I could also expose flags and leave the wording to the view, but then the order in which the conditions are tested would move into markup, away from the code that makes the decisions. Text from the view model keeps the wording next to the rules, and the row labels here are literal English strings already.

The order of the checks matters. Cooldown comes first, since it alone accounts for the missing loss period in the Remaining row, whatever the amounts are. After that, no amount and no period means that no limit is set, and a null restriction falls into the same case through the `== true` comparison the constructor uses as well. With exactly one part present, the text names the missing part and says that the limit cannot be removed, which agrees with `CanRemove`. One compromise remains: a limit that is in cooldown and also incomplete reports only the cooldown.

Take an amount of 100 with no period and no cooldown. Today `CanRemove` is false and that is all the view learns. With the new text `CanRemove` is still false, and `LimitStatus` reads "Loss period is missing, so the limit cannot be removed". Take a null restriction: today it gives an empty collection and a false `CanRemove`, and afterwards it gives the same plus "No limit is set". For that to work, the text has to be assigned before the early return.

For removal, I set a progress text before the await and the outcome in a `finally` block. If the service answers false, the rows and `CanRemove` are untouched as now, and `RemovalStatus` reads "Removal was not confirmed, the limit may still apply". If the service throws, the same text appears and the exception still propagates out of `Remove`, so the progress text cannot get stuck. The wording is cautious on purpose, because after an exception I cannot tell whether the request took effect. A retry replaces the old outcome with the progress text straight away. On success `LimitStatus` also has to change, otherwise it would go on calling a cleared limit active.

Compatibility is simple. The control creates this view model from a restriction, a format provider and a service and uses it as its `DataContext`, and the constructor keeps that signature. Existing bindings keep their names. The texts appear on screen only once the view binds to them, which is a separate step in the markup.

Tests should pin down the limit text for a null restriction, for a restriction with neither part, for each single missing part, for a complete limit and for cooldown, including cooldown combined with a missing part. For removal they should cover true, false and a throwing service, checking that `CanRemove` drops only on true and that the exception still surfaces. A service call held open would show the progress text. A failed removal during cooldown is worth its own case, since it proves that the two texts do not disturb each other.

@@ -2,7 +2,8 @@
  * View model for the poker-session limits view. It turns a
  * `LimitsOnPokerSessionsRestrictionEditable` into three read-only rows and offers an async remove
  * command. The command asks `GameRestrictionsService` to remove the restriction; only on success
- * does it empty the rows and disable further removal.
+ * does it empty the rows and disable further removal. Two status texts tell the user what state the
+ * limit is in and how the last removal went.
  */
 using DevExpress.Mvvm;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -19,6 +20,8 @@
         private readonly GameRestrictionsService service;
         private ObservableCollection<LimitsOnPokerSessionsRestrictionsRow> items;
         private bool canRemove;
+        private string limitStatus;
+        private string removalStatus = string.Empty;
 
         public LimitsOnPokerSessionsRestrictionsViewModel(
             LimitsOnPokerSessionsRestrictionEditable limitsOnPokerSessions, IFormatProvider formatProvider, GameRestrictionsService service)
@@ -32,6 +35,8 @@
             // through the `== true` comparison. For example, an amount of 100 with no period gives
             // false.
             CanRemove = limitsOnPokerSessions?.LossAmount.HasValue == true && limitsOnPokerSessions.LossPeriod.HasValue;
+            // Set before the early return below, so that an empty grid is explained too.
+            LimitStatus = DescribeLimit(limitsOnPokerSessions);
             // A null restriction yields an empty grid with removal disabled.
             if (limitsOnPokerSessions == null)
             {
@@ -39,7 +44,7 @@
                 return;
             }
             // During cooldown the Remaining row gets null for the loss period instead of
-            // `LossPeriodLeft`.
+            // `LossPeriodLeft`. `LimitStatus` tells the user why.
             long? left = limitsOnPokerSessions.Cooldown ? null : limitsOnPokerSessions.LossPeriodLeft;
             // Row order is Current limit, Remaining, then Set on. The last row uses the date-only
             // constructor.
@@ -63,23 +68,71 @@
 
         public ICommand RemoveCommand { get; }
 
+        // Describes the limit itself, for example why a value is missing or removal is disabled.
+        public string LimitStatus
+        {
+            get => limitStatus;
+            private set => SetPropertyValue(ref limitStatus, value);
+        }
+
+        // Describes the last removal. It is empty until the first attempt.
+        public string RemovalStatus
+        {
+            get => removalStatus;
+            private set => SetPropertyValue(ref removalStatus, value);
+        }
+
         public bool CanRemove
         { 
             get => canRemove;
             set => SetPropertyValue(ref canRemove, value);
         }
 
+        private static string DescribeLimit(LimitsOnPokerSessionsRestrictionEditable restriction)
+        {
+            // Cooldown comes first, because it explains the missing loss period in the Remaining
+            // row whatever the amounts are.
+            if (restriction?.Cooldown == true)
+            {
+                return "Cooldown is in effect, so no remaining loss period is shown";
+            }
+            // A null restriction has neither part and counts as no limit.
+            var hasAmount = restriction?.LossAmount.HasValue == true;
+            var hasPeriod = restriction?.LossPeriod.HasValue == true;
+            if (!hasAmount && !hasPeriod)
+            {
+                return "No limit is set";
+            }
+            if (!hasAmount)
+            {
+                return "Loss amount is missing, so the limit cannot be removed";
+            }
+            return hasPeriod ? "Limit is active" : "Loss period is missing, so the limit cannot be removed";
+        }
+
         private async Task Remove()
         {
+            var removed = false;
+            RemovalStatus = "Removing the limit";
+            try
+            {
+                removed = await service.RemoveLimitsOnPokerSessionsRestriction(limitsOnPokerSessions);
+            }
+            finally
+            {
+                // This also runs when the service throws. The exception itself is not swallowed.
+                RemovalStatus = removed ? "Limit removed" : "Removal was not confirmed, the limit may still apply";
+            }
             // A false result leaves the rows and `CanRemove` unchanged. On success, clearing keeps
             // the row labels.
-            if (await service.RemoveLimitsOnPokerSessionsRestriction(limitsOnPokerSessions))
+            if (removed)
             {
                 foreach (var item in Items)
                 {
                     item.Clear();
                 }
                 CanRemove = false;
+                LimitStatus = DescribeLimit(null);
             }
         }
     }
